The reader always acknowledges the last packet of an image, so once Run starts a transfer the device streams images one after another until Close. A caller that wants one image, perhaps a single capture per user action, has no way to let the device stop after an image. Nor can it ask for another image later without tearing down the port and the read thread. I want an opt-in single-image mode, off by default, and a public `RequestImage` call that asks for the next image while the read loop keeps running.

Inside ReadPort, every time packBuffer reaches packLength the loop copies the eight 1602-byte slices into picBufferList, unless it discards the packet, and then calls SendNextPack unconditionally. The image check only comes after that. So when the 60th packet lifts picBufferList.Count from 756144 to 768960, the five-byte request 09 00 00 AA A3 has already gone out before the image is recognised and OnePackDataReceived is raised. SendNextPack sends the same bytes as Run's start request, so the device simply keeps producing images. The only stop is Close, which clears KeepReading and closes the port. The only restart is Run, which opens the port and starts a new read thread.

That suits a live preview, but not a caller that wants one image on demand. Calling Run again while the loop is alive would start a second ReadPort thread on the same port. Calling SendKeyCom with the start bytes would skip the reset of bFirstRec, packBuffer and picBufferList. In that case the next image would not be anchored on packet 0 and could be built from a stale partial packet.

I want two pieces. The first is a SingleImage property, false by default so existing callers keep streaming exactly as now. When it is true, the loop withholds the acknowledgment for the packet that completes an image. The condition is simply SingleImage && picBufferList.Count == ImageBufferLength, evaluated right where SendNextPack is called today. That is after the slices have been added and before the image block clears the list. A discarded packet with a non-zero sequence number adds nothing to the list, so it cannot satisfy that condition and is still acknowledged as before.

The second piece is a public RequestImage that sends the start request again without touching the thread. Run's locked block already does the right thing: it resets bFirstRec, clears both lists and writes the start bytes. I will move that block into a private helper and have Run call it. Run's behaviour, including an exception from Write reaching its caller, stays as it is. RequestImage wraps the same helper and reports failure as false, in the style of SendKeyCom. It returns false without writing when the port is closed or readThread is not alive. The constructor creates readThread unstarted, so before Run, and after the loop has ended, the call refuses rather than letting replies pile up unread in the driver.

I prefer withholding the acknowledgment over stopping the loop after an image. Stopping the loop would bring back the cost of restarting threads. It would also race with Close, which does not wait for the thread. A side benefit of the single-image path is that every image begins with bFirstRec set, so its first packet must be numbered 0. In streaming mode only the first image after Run gets that check.

Portlock is a Monitor lock and therefore reentrant. A handler of OnePackDataReceived runs on the read thread with the lock held, and it can call RequestImage directly without deadlocking. If RequestImage is called while an image is still in progress, the helper clears the partial image and reception restarts from packet 0. I will state that in its documentation rather than guard against it, since the caller explicitly asked for a fresh image.

The header comment says the loop asks for the next packet after each one it takes, and the comment at the SendNextPack call says each packet taken is acknowledged. Both become conditional, so both need mending. Run's own comment about starting from a new image moves with the block into the helper and is widened to cover a new request.

For a test I would pin down these cases. With SingleImage false, 60 well-formed packets still produce 60 requests and the event fires once. With it true, the 59th packet (count 756144) is acknowledged and the 60th (count 768960) is not. The event still fires for that image. A following RequestImage writes 09 00 00 AA A3 and returns true. It returns false after Close or before Run.

@@ -2,8 +2,10 @@
  * Talks to a device over a serial port. isAvailableCom finds the port by probing each registered
  * serial device; Run sends a start request and starts a background read loop; Close stops that
  * loop. The loop gathers bytes into 12848-byte packets, keeps 1602 bytes of each 1606-byte
- * sub-packet, and asks for the next packet after each one it takes. Once 60 packets make a
- * 768960-byte image, it raises OnePackDataReceived. The read loop, Run and SendKeyCom share the
+ * sub-packet, and asks for the next packet after each one it takes, except, when SingleImage is
+ * set, after the packet that completes an image. Once 60 packets make a 768960-byte image, it
+ * raises OnePackDataReceived; RequestImage asks for another image without restarting the loop.
+ * The read loop, Run, RequestImage and SendKeyCom share the
  * port and the buffers under portLock, and the port name must be set before Run opens the port.
  */
 using System;
@@ -101,6 +103,12 @@
         /// 控制读取数据线程状态,false表示结束读取，true表示要继续读取
         /// </summary>
         public bool KeepReading { get; set; }
+
+        /// <summary>
+        /// When true, the packet that completes an image is not acknowledged, so the device sends
+        /// one image and waits for RequestImage; false (the default) keeps images streaming.
+        /// </summary>
+        public bool SingleImage { get; set; }
 
         /// <summary>
         /// Stays true until a first packet whose sequence number is zero has been accepted; Run
@@ -212,8 +220,13 @@
                                     }
                                     
                                     // Acknowledges each packet taken, a discarded one included, so
-                                    // the device sends the next.
-                                    SendNextPack();
+                                    // the device sends the next. With SingleImage set, the packet
+                                    // that completes an image is not acknowledged, so the device
+                                    // stops until RequestImage or Run asks again.
+                                    if (!(SingleImage && picBufferList.Count == ImageBufferLength))
+                                    {
+                                        SendNextPack();
+                                    }
                                 }
 
                                 // Exact equality is reached because each packet adds 12816 bytes
@@ -363,17 +376,7 @@
             {
                 sp.Open();
             }
-            lock (portLock)
-            {
-                // A run after Close starts from a new image.
-                bFirstRec = true;
-                packBuffer.Clear();
-                picBufferList.Clear();
-                //发送usb命令将指纹数据逐条发过来
-                byte[] sendBuffer = new byte[] { 0x09,0x00,0x00,0xAA,0xA3 };
-
-                sp.Write(sendBuffer, 0, sendBuffer.Length);
-            }
+            StartRequest();
 
 
             //开启读取线程
@@ -384,6 +387,48 @@
             readThread.Start();
 
         }
+        /// <summary>
+        /// Resets the reception state and sends the start request under portLock, so the next
+        /// packet taken must be numbered 0 and starts a new image.
+        /// </summary>
+        private void StartRequest()
+        {
+            lock (portLock)
+            {
+                // A run after Close, or a new request, starts from a new image.
+                bFirstRec = true;
+                packBuffer.Clear();
+                picBufferList.Clear();
+                //发送usb命令将指纹数据逐条发过来
+                byte[] sendBuffer = new byte[] { 0x09,0x00,0x00,0xAA,0xA3 };
+
+                sp.Write(sendBuffer, 0, sendBuffer.Length);
+            }
+        }
+
+        /// <summary>
+        /// Asks the device for one more image while the read loop started by Run is running,
+        /// typically after an image has arrived with SingleImage set. An image still in progress
+        /// is dropped and reception starts again from packet 0.
+        /// </summary>
+        /// <returns>false when the port is closed, the read loop is not running or the write failed</returns>
+        public bool RequestImage()
+        {
+            if (!sp.IsOpen || readThread == null || !readThread.IsAlive)
+            {
+                return false;
+            }
+            try
+            {
+                StartRequest();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public void Close()
         {
             //停止循环
